A host can only be rid of guilds today by installing another guilds mod; otherwise every hosted world gets a guild book. Hosts who want a world without guilds need a way to say so themselves.

Please support a start option, `-noguilds`. Alone, or directly followed by another dash option, it switches guilds off for every world. Followed by a world name, it counts for that world only, and it may be repeated for several worlds. Letter case should not matter. The log should mention it when it applies, and existing guild files must stay untouched. Without the option, nothing changes.

The only switch these lines know is the presence of another guilds mod, whose identifier is held in a constant with a comment saying that these guilds then stay switched off. Once Load gets past its early returns, it builds the data directory, creates a GuildStore from the world's name and uid, and calls store.Load(). Nothing there asks whether the host wants guilds at all. A host who would rather run a plain world has to install a competing mod to get that, which is an odd price for turning something off.

The off state itself already has a shape: return from Load before a store exists, so that Current is not set. GuildService reads its store from GuildPersistence.Current, and the periodic call from SocialServer and the world-save event both go through this class as well. Since the other-mod case has to work with no store, the rest of the program probably copes with a null Current already, though the GuildService side is still worth checking. Reusing that state is much safer than loading the book and then trying to suppress its effects.

For the way to express the choice I take the command line. Dedicated servers are normally started from a script with options such as the world name, so one more option fits there, and System.Environment.GetCommandLineArgs needs no new library or import. A settings entry is the obvious alternative, but this class holds no configuration object, and adding one would reach into the plugin's setup for the sake of a single switch. A marker file in the guild folder would be harder to discover, and would mean touching the very folder that ought to be left alone.

A plain on/off flag would be enough for a server that runs one world, but Load also covers singleplayer, where one session can probably open several worlds in turn. That is why the option accepts an optional world name, compared with world.m_name. I let it be repeated instead of taking a separated list, because any separator I chose might also be a legitimate character in a world name.

Take a process started with -noguilds Midgard -public 1. Today the option means nothing, so opening Midgard creates a store and loads it. With the new check, the argument after the option is Midgard, it matches, and Load returns before the directory is even computed. Opening a world called Asgard in the same session finds no match: the scan steps over Midgard, passes -public and 1, returns false, and the guild book loads as before. With -world Asgard -noguilds, the option is the last argument, so it applies to every world.

The awkward part is telling a value from the next option. I treat a following argument that starts with a dash as another option, so -noguilds -public 1 switches guilds off everywhere. The cost is that a world whose own name starts with a dash cannot be singled out, and naming it switches off all worlds. Any other following argument is read as a world name, so a mistyped name leaves guilds on. Ignoring case spares hosts one kind of typo; two worlds that differ only in case would both be matched, which I accept.

The position of the check matters as much as its result. It has to come before the GuildStore is constructed, so that no guild file is opened, and because no store is kept there is nothing for a later save to write. Dropping the option at the next start then brings the old guilds back. Placing it after the existing early returns leaves their behaviour and messages as they are. I log at information level, because this is the host's own decision and not a fault, and I include the world name so that a per-world setting can be confirmed from the log.

Tests should pin down the argument reading: no option, the option last, the option before another dash option, a matching name in different case, a name that does not match, and two repeated options where only the second matches. A check with an existing guild file should confirm that its contents are unchanged after a session with guilds off, and that Current stays null throughout that session.

@@ -8,9 +8,14 @@
         // Another guilds mod; when it is installed, these guilds stay switched off.
         private const string SmoothbrainGuildsGuid = "org.bepinex.plugins.guilds";
 
+        // The host's start option for playing without guilds. Alone it counts for every world; followed
+        // by a world name it counts for that world only, and it can be given once for each world.
+        private const string NoGuildsOption = "-noguilds";
+
         public static GuildStore Current { get; private set; }
 
-        // Only the host (singleplayer included) keeps a guild book.
+        // Only the host (singleplayer included) keeps a guild book, and only for worlds where
+        // guilds are not switched off.
         public static void Load()
         {
             // Null on clients that are not the host, so they never load or save guilds.
@@ -26,6 +31,13 @@
                 return;
             }
 
+            // Also before any file is opened, so an existing guild file is kept for a start without the option.
+            if (IsSwitchedOffByHost(world.m_name))
+            {
+                Plugin.Log.LogInfo($"Guilds are switched off for the world {world.m_name} by the start option {NoGuildsOption}.");
+                return;
+            }
+
             string dataDirectory = System.IO.Path.Combine(Utils.GetSaveDataPath(FileHelpers.FileSource.Local), "SocialSystem");
             GuildStore store = new GuildStore(dataDirectory, world.m_name, world.m_uid);
             if (store.Load())
@@ -35,6 +47,28 @@
                     + "and the file is left untouched (the last versions are kept next to it as .1 to .3).");
             // Set even when loading failed.
             Current = store;
+        }
+
+        // Looks for the start option, for every world or for this one. Letter case does not matter.
+        private static bool IsSwitchedOffByHost(string worldName)
+        {
+            string[] args = System.Environment.GetCommandLineArgs();
+            // The first argument is the program itself.
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (!string.Equals(args[i], NoGuildsOption, System.StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // No world name follows, only the end or another option: it counts for every world.
+                if (i + 1 == args.Length || args[i + 1].StartsWith("-", System.StringComparison.Ordinal))
+                    return true;
+
+                // Step onto the world name; when it is another world, a later option may still match.
+                i++;
+                if (string.Equals(args[i], worldName, System.StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         // Guilds are saved together with the world.
